The server JSON readers repeat the same mapping code many times. The FIRETV choice between the two banner links is written out for the main banners, the cross banners and the results banners. Every promo field is also copied across three near-identical blocks, one each for Promos, OOLPromos and ThanksPromos.

Adding a promo field or changing a rule means editing every copy in step, and the copies have already drifted apart. I want each banner entry and each promo entry read in one place. The parsed values, the sku registration rules and the handling of missing arrays must stay exactly as they are today.

The admin parser builds three banner lists. For each entry it checks `GlobalVars.Instance.FIRETV`, picks either `bannerTVurl` or `bannerurl`, and then reads `imageurl`. That five-line pattern appears three times, twice with a long index chain back to the root: `Result ["Features"] [0] ["Ads"] [0] ["BannersCross"] [loop]`. The promo parser is worse. It builds a `GlobalVars.SwitchyPromo` from twenty-odd keys, and it does so three times over. The three blocks differ only in the array name and the target list.

The copies have already diverged in small ways. Only the Promos block sets `PromoClaimed = false`. The Promos loop counts with `Result["Promos"].Count` on the raw node, while the other two cast to `JSONArray` first. The order of the `PromoAction` and `PromoClickURL` assignments also differs.

The comment explaining why the button fields are ints while the Button1/Button2 fields are floats sits only in the first copy. If the server adds a new promo key, someone has to remember three places. Missing one would quietly leave that list with a default value.

For banners, I introduce one reader that takes a single entry node. It returns a `GlobalVars.Banners` with `bannerURL` and `imageURL` filled in, using the same FIRETV switch. Each of the three loops then adds only what is specific to it.

The main-banner loop just adds the result. The cross loop also reads `action`, and for deal entries it reads `sku` and `TriesAmount`. The results loop reads `PromoAction`, `PromoSku` and `PromoAmount`. To drop the repeated chain, I hold `Result ["Features"] [0] ["Ads"] [0]` in a local `ads` node and index from there. That includes `BannersToShow`, `BannersCrossStart` and `BannersCrossEvery`.

For promos, I introduce a reader for one entry and a list reader that loops over an array node. The list reader appends each promo to the given target list and registers its sku. The Promos call passes a flag so that only that list sets `PromoClaimed = false`, exactly as today. I considered setting it on every promo, since a fresh object probably starts out false anyway. But I cannot be sure `SwitchyPromo` has no other default, so I keep the difference explicit rather than assume it away.

The `ServerError` override moves into the entry reader. It is still read at parse time, so it applies equally to all three lists, as the old comment promised. The ints-versus-floats comment moves with the button fields. It now stands once, next to the only place those fields are read.

The sku rules are where a naive merge would change results, so I keep them exactly. The results banners and all three promo lists use one shape today: `sku != string.Empty`, then a `Contains` check before `Add`. That becomes a small `AddSku` helper. It deliberately keeps the plain `!= string.Empty` test rather than `string.IsNullOrEmpty`.

The cross-banner deal branch is different: it also rejects null. I leave its condition as it stands rather than route it through the helper, because routing it would start admitting null skus from deal entries. I also leave the `UnlockSku` registration in `parseJSON` alone. It has no empty check at all, so it is a different rule again.

Missing arrays must behave as before. `Result["Promos"]` is passed as a node, so a missing Promos array still gives a count of zero, just as the current `Result["Promos"].Count` does. `OOLPromos` and `ThanksPromos` are still passed through `as JSONArray`. If either is absent, the list reader receives a null reference and fails on `Count` at the same point as now. The Promos entries are already appended at that moment, just as they are today.

I am not turning that failure into an empty list here. That would change how the promo coroutine ends when the server file is malformed, which this cleanup should not decide. For the banner lists, out-of-range or missing entries index through the same node chain as before. A `BannersToShow` larger than the `Banners` array still yields entries with whatever the library returns for missing keys.

Here is an example with the built-in admin text and FIRETV false. The main loop runs four times because `BannersToShow` is "4". The first banner gets the mermaidpop store link and `adpop.jpg`, and the new reader produces exactly the same. With FIRETV true, the first cross banner takes its `bannerTVurl` instead; in this data that value is identical to `bannerurl`. Every `ResultsBanners` entry has an empty `PromoSku`, so nothing reaches `AmazonSkus` through them before or after the change.

A second example covers promos. Suppose a downloaded file carries the sku "coins100" in both a Promos entry and an OOLPromos entry. Today the Promos block adds it and the OOL block finds it already present. The new list reader calls `AddSku` for each entry in the same order, so "coins100" still appears once, at the same position.

A built-in ThanksPromos entry has no `PromoAmount` key. Its amount comes from `AsInt` on a missing key, both today and through the shared reader, because the lookup is the same. With `ServerError` set, every `PromoOn` in all three lists is still forced to 0.

The wider behaviour is unchanged. `PromoEvery` and `PromoStart` still come from the first Promos entry. The lists are still appended to, never cleared, which the method's summary already states. `parseAdminJSON` still finishes by setting `LoadingAdminFinished`, and the sku list is still created in the same place before the cross loop. The load screen drives these methods in the same order as before (admin, then promo, then game data), and none of the public entry points change.

A test should parse the built-in admin and promo texts with FIRETV both false and true. It should compare every field of every resulting banner and promo, and the full contents and order of `AmazonSkus`, against the current parser. It should also pin three edge cases. A deal cross banner with no `sku` key must not add a null sku. A results banner with no `PromoSku` key must keep today's behaviour. A promo file without `ThanksPromos` must still fail after the Promos and OOL entries have been appended.

@@ -127,19 +127,11 @@
 		GlobalVars.Instance.versionNumber  = Result["Features"] [0] ["ForcedUpdate"] [0] ["Data"];
 		// The loop count comes from BannersToShow, not from the length of the Banners array, so
 		// the value must not exceed the number of entries. The default has 4 and 4.
-		GlobalVars.Instance.BannersToShow = Result ["Features"] [0] ["Ads"] [0] ["BannersToShow"].AsInt;
+		JSONNode ads = Result ["Features"] [0] ["Ads"] [0];
+		GlobalVars.Instance.BannersToShow = ads ["BannersToShow"].AsInt;
 		GlobalVars.Instance.BannerList = new List<GlobalVars.Banners> ();
 		for (int loop = 0; loop < GlobalVars.Instance.BannersToShow; loop++) {
-			GlobalVars.Banners newBanner = new GlobalVars.Banners ();
-			// FIRETV picks the bannerTVurl link instead of bannerurl. The image URL is the same
-			// either way.
-			if (GlobalVars.Instance.FIRETV) {
-				newBanner.bannerURL = Result ["Features"] [0] ["Ads"] [0] ["Banners"] [loop] ["bannerTVurl"];
-			} else {
-				newBanner.bannerURL = Result ["Features"] [0] ["Ads"] [0] ["Banners"] [loop] ["bannerurl"];
-			}
-			newBanner.imageURL = Result ["Features"] [0] ["Ads"] [0] ["Banners"] [loop] ["imageurl"];
-			GlobalVars.Instance.BannerList.Add (newBanner);
+			GlobalVars.Instance.BannerList.Add (ReadBanner (ads ["Banners"] [loop]));
 		}
 		// AmazonSkus is created here. parseJSON and parsePromoJSON add to it later, so this method
 		// has to run before them.
@@ -147,23 +139,18 @@
 		GlobalVars.Instance.BannerCrossList = new List<GlobalVars.Banners> ();
 		// Both values come from the JSON as text and are assigned without AsInt. The default is 2
 		// and 2.
-		GlobalVars.Instance.thisCrossAdStart = Result ["Features"] [0] ["Ads"] [0] ["BannersCrossStart"];
-		GlobalVars.Instance.thisCrossAdEvery = Result ["Features"] [0] ["Ads"] [0] ["BannersCrossEvery"];
+		GlobalVars.Instance.thisCrossAdStart = ads ["BannersCrossStart"];
+		GlobalVars.Instance.thisCrossAdEvery = ads ["BannersCrossEvery"];
 		// Unlike the main banners, every BannersCross entry is read.
-		for (int loop = 0; loop < Result ["Features"] [0] ["Ads"] [0] ["BannersCross"].Count; loop++) {
-			GlobalVars.Banners newBanner = new GlobalVars.Banners ();
-			if (GlobalVars.Instance.FIRETV) {
-				newBanner.bannerURL = Result ["Features"] [0] ["Ads"] [0] ["BannersCross"] [loop] ["bannerTVurl"];
-			} else {
-				newBanner.bannerURL = Result ["Features"] [0] ["Ads"] [0] ["BannersCross"] [loop] ["bannerurl"];
-			}
-			newBanner.imageURL = Result ["Features"] [0] ["Ads"] [0] ["BannersCross"] [loop] ["imageurl"];
-			newBanner.action = Result ["Features"] [0] ["Ads"] [0] ["BannersCross"] [loop] ["action"];
-			// Only "deal" entries carry a sku and a TriesAmount. Each non-empty sku is added to
-			// AmazonSkus once.
+		for (int loop = 0; loop < ads ["BannersCross"].Count; loop++) {
+			JSONNode entry = ads ["BannersCross"] [loop];
+			GlobalVars.Banners newBanner = ReadBanner (entry);
+			newBanner.action = entry ["action"];
+			// Only "deal" entries carry a sku and a TriesAmount. Each non-empty, non-null sku is
+			// added to AmazonSkus once. This check stays stricter than AddSku on purpose.
 			if (newBanner.action == "deal") {
-				newBanner.PromoSku =  Result["Features"][0]["Ads"][0]["BannersCross"] [loop] ["sku"];
-				newBanner.PromoAction =  Result["Features"][0]["Ads"][0]["BannersCross"] [loop] ["TriesAmount"];
+				newBanner.PromoSku = entry ["sku"];
+				newBanner.PromoAction = entry ["TriesAmount"];
 				if (newBanner.PromoSku != string.Empty && newBanner.PromoSku != null) {
 					if (!GlobalVars.Instance.AmazonSkus.Contains (newBanner.PromoSku)) {
 						GlobalVars.Instance.AmazonSkus.Add (newBanner.PromoSku);
@@ -175,31 +162,49 @@
 		GlobalVars.Instance.ResultsBannerList = new List<GlobalVars.Banners> ();
 		// Every ResultsBanners entry is taken, including the first one, even though the JSON
 		// "Note" mentions skipping it.
-		JSONArray tempSave = Result["Features"][0]["Ads"][0]["ResultsBanners"] as JSONArray;
+		JSONArray tempSave = ads ["ResultsBanners"] as JSONArray;
 		for (int loop1 = 0; loop1 < tempSave.Count; loop1++)
 		{
-			GlobalVars.Banners newBanner = new GlobalVars.Banners();
-			if (GlobalVars.Instance.FIRETV) {
-				newBanner.bannerURL = tempSave[loop1]["bannerTVurl"];
-			} else {
-				newBanner.bannerURL = tempSave[loop1]["bannerurl"];
-			}
-			newBanner.imageURL = tempSave[loop1]["imageurl"];
+			GlobalVars.Banners newBanner = ReadBanner (tempSave[loop1]);
 			newBanner.PromoAction =  tempSave[loop1]["PromoAction"];
 			newBanner.PromoSku =  tempSave[loop1]["PromoSku"];
 			newBanner.PromoAmount = tempSave[loop1]["PromoAmount"].AsInt;
 			GlobalVars.Instance.ResultsBannerList.Add(newBanner);
 			// An empty PromoSku, as in every default entry, adds nothing. Duplicates are skipped.
-			if (newBanner.PromoSku != string.Empty) {
-				if (!GlobalVars.Instance.AmazonSkus.Contains (newBanner.PromoSku)) {
-					GlobalVars.Instance.AmazonSkus.Add (newBanner.PromoSku);
-				}
-			}
+			AddSku (newBanner.PromoSku);
 		}
 		GlobalVars.Instance.ServerPromoVersion = Result["Features"] [0] ["PromoVersion"];
 		// Only PromoFileName3 is used. PromoFileName and PromoFileName2 are never read here.
 		GlobalVars.Instance.PromoFileName = Result["Features"] [0] ["PromoFileName3"];
 		GlobalVars.Instance.IsLoading = GlobalVars.LoadingState.LoadingAdminFinished;
+	}
+	/// <summary>
+	/// Builds one banner from an entry of Banners, BannersCross or ResultsBanners. FIRETV picks the
+	/// bannerTVurl link instead of bannerurl. The image URL is the same either way. Callers fill in
+	/// any list-specific fields afterwards.
+	/// </summary>
+	GlobalVars.Banners ReadBanner(JSONNode entry)
+	{
+		GlobalVars.Banners newBanner = new GlobalVars.Banners ();
+		if (GlobalVars.Instance.FIRETV) {
+			newBanner.bannerURL = entry ["bannerTVurl"];
+		} else {
+			newBanner.bannerURL = entry ["bannerurl"];
+		}
+		newBanner.imageURL = entry ["imageurl"];
+		return newBanner;
+	}
+	/// <summary>
+	/// Adds a sku to AmazonSkus unless it is the empty string or already listed. This is the rule
+	/// shared by the results banners and all three promo lists.
+	/// </summary>
+	void AddSku(string sku)
+	{
+		if (sku != string.Empty) {
+			if (!GlobalVars.Instance.AmazonSkus.Contains (sku)) {
+				GlobalVars.Instance.AmazonSkus.Add (sku);
+			}
+		}
 	}
 	/// <summary>
 	/// Copies game settings into GlobalVars. It needs AmazonSkus to exist already, because
@@ -492,115 +497,61 @@
 		// is 4 and 5. An empty Promos array leaves no entry to read.
 		GlobalVars.Instance.PromoEvery = Result["Promos"] [0] ["PromoEvery"].AsInt;
 		GlobalVars.Instance.PromoStart = Result["Promos"] [0] ["PromoStart"].AsInt;
-		for (int loop = 0; loop < Result["Promos"].Count; loop++) {
-			GlobalVars.SwitchyPromo newPromo = new GlobalVars.SwitchyPromo ();
-			newPromo.PromoClaimed = false;
-			newPromo.PromoOn = Result ["Promos"] [loop] ["PromoOn"].AsInt;
-			// After a server error every promo is switched off, whatever PromoOn says. The same
-			// applies to the OOL and Thanks lists below.
-			if (GlobalVars.Instance.ServerError) {
-				newPromo.PromoOn = 0;
-			}
-			newPromo.PromoImageURL = Result ["Promos"] [loop] ["PromoImageURL"];
-			newPromo.PromoAction = Result ["Promos"] [loop] ["PromoAction"];
-			newPromo.PromoClickURL = Result ["Promos"] [loop] ["PromoClickURL"];
-			newPromo.PromoButtonText = Result ["Promos"] [loop] ["PromoButtonText"];
-			newPromo.PromoSKU = Result ["Promos"] [loop] ["PromoSKU"];
-			newPromo.PromoPrice = Result ["Promos"] [loop] ["PromoPrice"];
-			newPromo.PromoAmount = Result ["Promos"] [loop] ["PromoAmount"].AsInt;
-			// The main button fields are read as ints and the Button1/Button2 fields as floats.
-			// The default data holds values like "-0.2" there, which would not fit an int.
-			newPromo.PromoButtonX = Result ["Promos"] [loop] ["PromoButtonX"].AsInt;
-			newPromo.PromoButtonY = Result ["Promos"] [loop] ["PromoButtonY"].AsInt;
-			newPromo.PromoButtonWidth = Result ["Promos"] [loop] ["PromoButtonWidth"].AsInt;
-			newPromo.PromoButtonHeight = Result ["Promos"] [loop] ["PromoButtonHeight"].AsInt;
-			newPromo.PromoButton1X = Result ["Promos"] [loop] ["PromoButton1X"].AsFloat;
-			newPromo.PromoButton1Y = Result ["Promos"] [loop] ["PromoButton1Y"].AsFloat;
-			newPromo.PromoButton1Width = Result ["Promos"] [loop] ["PromoButton1Width"].AsFloat;
-			newPromo.PromoButton1Height = Result ["Promos"] [loop] ["PromoButton1Height"].AsFloat;
-			newPromo.PromoButton2X = Result ["Promos"] [loop] ["PromoButton2X"].AsFloat;
-			newPromo.PromoButton2Y = Result ["Promos"] [loop] ["PromoButton2Y"].AsFloat;
-			newPromo.PromoButton2Width = Result ["Promos"] [loop] ["PromoButton2Width"].AsFloat;
-			newPromo.PromoButton2Height = Result ["Promos"] [loop] ["PromoButton2Height"].AsFloat;
-			GlobalVars.Instance.Promo.Add (newPromo);
+		ReadPromoList (Result ["Promos"], GlobalVars.Instance.Promo, true);
+		ReadPromoList (Result ["OOLPromos"] as JSONArray, GlobalVars.Instance.OOLPromo, false);
+		ReadPromoList (Result ["ThanksPromos"] as JSONArray, GlobalVars.Instance.ThanksPromoPopups, false);
+	}
+
+	/// <summary>
+	/// Appends one promo per entry of list to target, in order, and registers each promo SKU
+	/// through AddSku. Only the main Promos list passes resetClaimed, which clears PromoClaimed.
+	/// </summary>
+	void ReadPromoList(JSONNode list, List<GlobalVars.SwitchyPromo> target, bool resetClaimed)
+	{
+		for (int loop = 0; loop < list.Count; loop++) {
+			GlobalVars.SwitchyPromo newPromo = ReadPromo (list [loop]);
+			if (resetClaimed) {
+				newPromo.PromoClaimed = false;
+			}
+			target.Add (newPromo);
 			// A promo SKU is added to AmazonSkus once, and only when it is non-empty.
-			if (newPromo.PromoSKU != string.Empty) {
-				if (!GlobalVars.Instance.AmazonSkus.Contains (newPromo.PromoSKU)) {
-					GlobalVars.Instance.AmazonSkus.Add (newPromo.PromoSKU);
-				}
-			}
-		}
-		JSONArray tempSave = Result["OOLPromos"] as JSONArray;
-		for(int loop = 0; loop < tempSave.Count; loop++)
-		{
-			GlobalVars.SwitchyPromo newPromo = new GlobalVars.SwitchyPromo();
-			newPromo.PromoOn = Result["OOLPromos"][loop]["PromoOn"].AsInt;
-			if (GlobalVars.Instance.ServerError) 
-			{
-				newPromo.PromoOn = 0;
-			}
-			newPromo.PromoImageURL = Result["OOLPromos"][loop]["PromoImageURL"];
-			newPromo.PromoClickURL = Result["OOLPromos"][loop]["PromoClickURL"];
-			newPromo.PromoAction = Result["OOLPromos"][loop]["PromoAction"];
-			newPromo.PromoButtonText = Result["OOLPromos"][loop]["PromoButtonText"];
-			newPromo.PromoSKU = Result["OOLPromos"][loop]["PromoSKU"];
-			newPromo.PromoPrice = Result["OOLPromos"][loop]["PromoPrice"];
-			newPromo.PromoAmount =  Result["OOLPromos"][loop]["PromoAmount"].AsInt;
-			newPromo.PromoButtonX = Result["OOLPromos"][loop]["PromoButtonX"].AsInt;
-			newPromo.PromoButtonY = Result["OOLPromos"][loop]["PromoButtonY"].AsInt;
-			newPromo.PromoButtonWidth = Result["OOLPromos"][loop]["PromoButtonWidth"].AsInt;
-			newPromo.PromoButtonHeight = Result["OOLPromos"][loop]["PromoButtonHeight"].AsInt;
-			newPromo.PromoButton1X = Result["OOLPromos"][loop]["PromoButton1X"].AsFloat;
-			newPromo.PromoButton1Y = Result["OOLPromos"][loop]["PromoButton1Y"].AsFloat;
-			newPromo.PromoButton1Width = Result["OOLPromos"][loop]["PromoButton1Width"].AsFloat;
-			newPromo.PromoButton1Height = Result["OOLPromos"][loop]["PromoButton1Height"].AsFloat;
-			newPromo.PromoButton2X = Result["OOLPromos"][loop]["PromoButton2X"].AsFloat;
-			newPromo.PromoButton2Y = Result["OOLPromos"][loop]["PromoButton2Y"].AsFloat;
-			newPromo.PromoButton2Width = Result["OOLPromos"][loop]["PromoButton2Width"].AsFloat;
-			newPromo.PromoButton2Height = Result["OOLPromos"][loop]["PromoButton2Height"].AsFloat;
-
-			GlobalVars.Instance.OOLPromo.Add(newPromo);
-			if (newPromo.PromoSKU != string.Empty) {
-				if (!GlobalVars.Instance.AmazonSkus.Contains (newPromo.PromoSKU)) {
-					GlobalVars.Instance.AmazonSkus.Add (newPromo.PromoSKU);
-				}
-			}
-		}
-		tempSave = Result["ThanksPromos"] as JSONArray;
-		for(int loop = 0; loop < tempSave.Count; loop++)
-		{
-			GlobalVars.SwitchyPromo newPromo = new GlobalVars.SwitchyPromo();
-			newPromo.PromoOn = Result["ThanksPromos"][loop]["PromoOn"].AsInt;
-			if (GlobalVars.Instance.ServerError) 
-			{
-				newPromo.PromoOn = 0;
-			}
-			newPromo.PromoImageURL = Result["ThanksPromos"][loop]["PromoImageURL"];
-			newPromo.PromoClickURL = Result["ThanksPromos"][loop]["PromoClickURL"];
-			newPromo.PromoAction = Result["ThanksPromos"][loop]["PromoAction"];
-			newPromo.PromoButtonText = Result["ThanksPromos"][loop]["PromoButtonText"];
-			newPromo.PromoSKU = Result["ThanksPromos"][loop]["PromoSKU"];
-			newPromo.PromoPrice = Result["ThanksPromos"][loop]["PromoPrice"];
-			newPromo.PromoAmount =  Result["ThanksPromos"][loop]["PromoAmount"].AsInt;
-			newPromo.PromoButtonX = Result["ThanksPromos"][loop]["PromoButtonX"].AsInt;
-			newPromo.PromoButtonY = Result["ThanksPromos"][loop]["PromoButtonY"].AsInt;
-			newPromo.PromoButtonWidth = Result["ThanksPromos"][loop]["PromoButtonWidth"].AsInt;
-			newPromo.PromoButtonHeight = Result["ThanksPromos"][loop]["PromoButtonHeight"].AsInt;
-			newPromo.PromoButton1X = Result["ThanksPromos"][loop]["PromoButton1X"].AsFloat;
-			newPromo.PromoButton1Y = Result["ThanksPromos"][loop]["PromoButton1Y"].AsFloat;
-			newPromo.PromoButton1Width = Result["ThanksPromos"][loop]["PromoButton1Width"].AsFloat;
-			newPromo.PromoButton1Height = Result["ThanksPromos"][loop]["PromoButton1Height"].AsFloat;
-			newPromo.PromoButton2X = Result["ThanksPromos"][loop]["PromoButton2X"].AsFloat;
-			newPromo.PromoButton2Y = Result["ThanksPromos"][loop]["PromoButton2Y"].AsFloat;
-			newPromo.PromoButton2Width = Result["ThanksPromos"][loop]["PromoButton2Width"].AsFloat;
-			newPromo.PromoButton2Height = Result["ThanksPromos"][loop]["PromoButton2Height"].AsFloat;
-
-			GlobalVars.Instance.ThanksPromoPopups.Add(newPromo);
-			if (newPromo.PromoSKU != string.Empty) {
-				if (!GlobalVars.Instance.AmazonSkus.Contains (newPromo.PromoSKU)) {
-					GlobalVars.Instance.AmazonSkus.Add (newPromo.PromoSKU);
-				}
-			}
-		}
+			AddSku (newPromo.PromoSKU);
+		}
+	}
+
+	/// <summary>
+	/// Reads every field of one Promos, OOLPromos or ThanksPromos entry.
+	/// </summary>
+	GlobalVars.SwitchyPromo ReadPromo(JSONNode entry)
+	{
+		GlobalVars.SwitchyPromo newPromo = new GlobalVars.SwitchyPromo ();
+		newPromo.PromoOn = entry ["PromoOn"].AsInt;
+		// After a server error every promo is switched off, whatever PromoOn says. This applies
+		// to all three lists alike.
+		if (GlobalVars.Instance.ServerError) {
+			newPromo.PromoOn = 0;
+		}
+		newPromo.PromoImageURL = entry ["PromoImageURL"];
+		newPromo.PromoAction = entry ["PromoAction"];
+		newPromo.PromoClickURL = entry ["PromoClickURL"];
+		newPromo.PromoButtonText = entry ["PromoButtonText"];
+		newPromo.PromoSKU = entry ["PromoSKU"];
+		newPromo.PromoPrice = entry ["PromoPrice"];
+		newPromo.PromoAmount = entry ["PromoAmount"].AsInt;
+		// The main button fields are read as ints and the Button1/Button2 fields as floats.
+		// The default data holds values like "-0.2" there, which would not fit an int.
+		newPromo.PromoButtonX = entry ["PromoButtonX"].AsInt;
+		newPromo.PromoButtonY = entry ["PromoButtonY"].AsInt;
+		newPromo.PromoButtonWidth = entry ["PromoButtonWidth"].AsInt;
+		newPromo.PromoButtonHeight = entry ["PromoButtonHeight"].AsInt;
+		newPromo.PromoButton1X = entry ["PromoButton1X"].AsFloat;
+		newPromo.PromoButton1Y = entry ["PromoButton1Y"].AsFloat;
+		newPromo.PromoButton1Width = entry ["PromoButton1Width"].AsFloat;
+		newPromo.PromoButton1Height = entry ["PromoButton1Height"].AsFloat;
+		newPromo.PromoButton2X = entry ["PromoButton2X"].AsFloat;
+		newPromo.PromoButton2Y = entry ["PromoButton2Y"].AsFloat;
+		newPromo.PromoButton2Width = entry ["PromoButton2Width"].AsFloat;
+		newPromo.PromoButton2Height = entry ["PromoButton2Height"].AsFloat;
+		return newPromo;
 	}
 }
